The block arrow does not keep the proportions a user gave it. Closing the shaft completely makes the next redraw alter the arrow's own points, so the thickness handle, the saved thickness and later resizes no longer match what was set. Mirroring an arrow whose head is longer than the shape, or touching its head handle at the stop, permanently shortens the head length.

Drawing, mirroring and an unmoved handle should leave both settings alone. A shaft thinner than half a unit, not only a fully closed one, should be drawn half a unit thick so it stays visible.

The arrow has two settings: the shaft thickness, held in the y values of KeyPoints, and the head length, held in _arrowScale as a multiple of MinValue. Both should change only when the user drags a handle or a stored shape is loaded. In the present code, operations that should only read them also write them, and that is the common cause of everything wrong here.

The first case is RedrawGeometry. When KeyPoints[6].Y minus KeyPoints[0].Y is below double.Epsilon, it pushes points 0 and 1 up by 0.25 and points 5 and 6 down by 0.25, straight into KeyPoints. The wish is reasonable, since a closed shaft has no area and would vanish. But it is a drawing concern stored in the model, and the comment there admits that the change is permanent.

Take a height of 60 with both shaft edges at 30. The first redraw leaves them at 29.75 and 30.25. ClearAndSetControlPoints puts handle 0 at KeyPoints[0], so a rebuilt handle sits at 29.75. The header says thickness is saved as a fraction of Size.Height; if that fraction is taken from the top edge, as it probably is, it becomes about 0.4958 where 0.5 was set. If the points scale with the shape, which I expect of the base class, growing the arrow tenfold turns the hairline into a bar 5 units thick.

The second case is SetSymmetry. It flips the points, then reads _arrowScale back from KeyPoints[2].X. For a head that fits, this returns the value it started with, because mirroring changes the side and not the length. For a head that does not fit, the x it reads has already been clamped by SetArrowPoints, so the clamped length replaces the real one.

With Size.Width 60, MinValue 60 and a scale of 2.5, the unmirrored head base would be 60 minus 150, which is clamped to 0. After the flip, point 2 should be at 60, and the scale becomes 60 / 60, that is 1. If the shape is then widened to 150 with the same MinValue, the head is 60 long, although 2.5 would have filled the whole width. Mirroring twice does not bring it back.

The third case is the head branch of DrawPreviewGeometry. It converts the handle position to a scale every time. When the head is clamped, the handle rests at the edge, so a drag call that leaves it at that position produces the same 1 in place of 2.5, even though nothing visible has moved.

For the shaft I want the widening to live in a copy. A GetDrawnOutline method copies KeyPoints into an array, adjusts the array if the shaft is too thin, and hands it to the StreamGeometry. The alternative would be to widen KeyPoints and restore them after drawing, but that leaves a window in which the points are wrong and makes the restore easy to break. A copy of seven points per redraw is cheap, and it makes the rule plain: drawing writes nothing about thickness.

I also want to replace the double.Epsilon test with a comparison against the drawn minimum of 0.5. Once the stored edges are allowed to coincide, they go through whatever scaling and saving happens elsewhere, and rounding may leave a gap of something like 1e-14. The present test would treat that as a real shaft and draw it with practically no area. It also makes thickness jump oddly: a gap of 0 draws 0.5 thick while a gap of 0.1 draws 0.1 thick. With the new test, anything below 0.5 is drawn at 0.5, and a gap of exactly 0.5 is drawn as it is.

The widened edges are placed around the midpoint of the two stored edges. For the closed shaft at 30 this gives 29.75 and 30.25, the same picture as today, while KeyPoints stay at 30. For edges at 29.95 and 30.05 it also gives 29.75 and 30.25, where the present lines would draw a shaft of 0.1. Only shafts between those extremes look different from before, and that is intended.

For the head, the simplest correct thing in SetSymmetry is to leave _arrowScale untouched. The scale is independent of side, so flipping IsMirror and rebuilding is enough: RedrawGeometry calls SetArrowPoints, which derives the head base from the scale and the new side. In the example the scale stays 2.5, the head is still shown 60 long while the width is 60, and it can grow again later. Dropping the readback also removes a division by MinValue and the reliance on point 2 being up to date at the moment of the flip.

The clamped head-base x is worked out twice today, once in SetArrowPoints and once in ClearAndSetControlPoints, each with its own mirrored branch. The drag check needs the same number a third time, so I want one GetHeadBaseX. It caps the head length at Size.Width and then measures from the proper side. Capping the length gives the same answers as the present clamps: unmirrored, a width of 150, MinValue 60 and scale 0.6 still give 114, and an overlong head gives 0; mirrored, the same inputs give 36, and an overlong head gives Size.Width.

In the drag branch, the scale is then stored only if the handle's x differs from GetHeadBaseX for the current settings. An exact comparison is appropriate, because a clamped handle sits on exactly 0 or Size.Width, and a position that differs by a rounding step merely stores practically the same scale again. With width 60 and scale 2.5, x at 0 leaves 2.5 alone, while moving to 12 stores 48 / 60, which is 0.8. Once the user has really moved the handle, returning to the edge stores 1, which is fair, since that is then a length they chose.

Stored data keeps its form: two settings with the same meaning. An arrow saved earlier with a fraction of about 0.4958 will load with that slight opening, because nothing in the value tells a widened shaft from one deliberately set there. I would rather leave such shapes as they are than guess. ShapesFactory builds the arrow with new ArrowEndShape(), and the constructor is not involved, so creation works as before.

Tests should pin the invariants rather than the drawing calls. Redrawing a closed arrow several times should leave KeyPoints 0 and 6 at the same y, while the bounds of the geometry still show the arrow. Mirroring a clamped arrow, once and twice, then widening it should give the head length it had before. A drag call at the clamped position should change nothing, and a real move should. An ordinary arrow with scale 0.6 should keep its head base at 114, and at 36 when mirrored. It is also worth checking that nothing outside this class relied on the 0.25 offset in KeyPoints, for instance in hit testing, though I think that is unlikely.

@@ -1,11 +1,11 @@
 /*
  * Draws a single-headed block arrow as a closed seven-point polygon with two drag handles, one for
  * shaft thickness and one for head length. RedrawGeometry first moves the head-base points from
- * _arrowScale and MinValue, then traces the points into a StreamGeometry. DrawPreviewGeometry
+ * _arrowScale and MinValue, then traces a copy of them into a StreamGeometry. DrawPreviewGeometry
  * clamps a dragged handle, writes it into KeyPoints and ControlPoints, updates the mirrored points
  * or the scale, and redraws. The save methods store thickness as a fraction of Size.Height and
- * head length as _arrowScale. SetSymmetry flips IsMirror and recomputes the scale before the
- * handles and geometry are rebuilt.
+ * head length as _arrowScale. SetSymmetry flips IsMirror and keeps the scale, then the handles
+ * and geometry are rebuilt.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +21,12 @@
     /// the product itself when mirrored. For example, with MinValue 60 the head is 36 long.
     /// </summary>
     private double _arrowScale = 0.6;
+
+    /// <summary>
+    /// Thinnest shaft that is drawn. A thinner one is widened in the drawn outline only, so
+    /// KeyPoints keep the thickness that was set.
+    /// </summary>
+    private const double MinDrawnShaft = 0.5;
 
     public ArrowEndShape()
     {
@@ -46,50 +52,66 @@
         {
             return;
         }
+        Point[] outline = GetDrawnOutline();
         var streamGeometry = new StreamGeometry();
         using (StreamGeometryContext ctx = streamGeometry.Open())
         {
-            // When the shaft's top and bottom edges meet, they are pushed 0.25 apart each way, so
-            // the shaft is drawn 0.5 thick. This changes KeyPoints permanently.
-            if (KeyPoints[6].Y - KeyPoints[0].Y < double.Epsilon)
-            {
-                KeyPoints[0] = new Point(KeyPoints[0].X, KeyPoints[0].Y - 0.25);
-                KeyPoints[1] = new Point(KeyPoints[1].X, KeyPoints[1].Y - 0.25);
-                KeyPoints[5] = new Point(KeyPoints[5].X, KeyPoints[5].Y + 0.25);
-                KeyPoints[6] = new Point(KeyPoints[6].X, KeyPoints[6].Y + 0.25);
-            }
             // The figure is filled and closed, so the edge from point 6 back to point 0 needs no
             // LineTo.
-            ctx.BeginFigure(KeyPoints[0], true, true);
-            ctx.LineTo(KeyPoints[1], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[2], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[3], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[4], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[5], true, IsSmoothJoin);
-            ctx.LineTo(KeyPoints[6], true, IsSmoothJoin);
+            ctx.BeginFigure(outline[0], true, true);
+            for (int i = 1; i < outline.Length; i++)
+            {
+                ctx.LineTo(outline[i], true, IsSmoothJoin);
+            }
         }
         BaseGeometry = streamGeometry;
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Returns a copy of KeyPoints to draw from. A shaft thinner than MinDrawnShaft is widened in
+    /// the copy, evenly around its centre line.
+    /// </summary>
+    private Point[] GetDrawnOutline()
+    {
+        var outline = new Point[KeyPoints.Count];
+        KeyPoints.CopyTo(outline, 0);
+        if (outline[6].Y - outline[0].Y < MinDrawnShaft)
+        {
+            // Example: both edges at 30 are drawn at 29.75 and 30.25, while KeyPoints stay at 30.
+            double centre = (outline[0].Y + outline[6].Y) / 2;
+            double top = centre - MinDrawnShaft / 2;
+            double bottom = centre + MinDrawnShaft / 2;
+            outline[0].Y = top;
+            outline[1].Y = top;
+            outline[5].Y = bottom;
+            outline[6].Y = bottom;
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Returns the x of the head base for the current side, size and scale.
+    /// </summary>
+    private double GetHeadBaseX(double minValue)
+    {
+        double headLength = _arrowScale * minValue;
+        // A head longer than the shape is shown at full width. _arrowScale keeps the longer value,
+        // so the head grows back when the shape does.
+        if (headLength > Size.Width)
+        {
+            headLength = Size.Width;
+        }
+        // Example: Size.Width 150, MinValue 60 and scale 0.6 give 150 - 36 = 114. Mirrored, the
+        // head is on the left and x is 36.
+        return IsMirror ? headLength : Size.Width - headLength;
+    }
+
     private void SetArrowPoints(double minValue)
     {
         // These four points share the head-base x: shaft ends 1 and 5 and head corners 2 and 4.
         int[] arrIndex = {1, 2, 4, 5};
-        // Example: Size.Width 150, MinValue 60 and scale 0.6 give 150 - 36 = 114. A head longer
-        // than the width is clamped to 0.
-        double x = Size.Width - _arrowScale * minValue;
-        if (!IsMirror)
-        {
-            x = x < 0 ? 0 : x;
-        }
-        else
-        {
-            // Mirrored, the head is on the left, so x is measured from the left edge and capped at
-            // Size.Width.
-            x = _arrowScale * minValue;
-            x = x > Size.Width ? Size.Width : x;
-        }
+        double x = GetHeadBaseX(minValue);
         foreach (var index in arrIndex)
         {
             KeyPoints[index] = new Point(x, KeyPoints[index].Y);
@@ -99,16 +121,7 @@
     protected override void ClearAndSetControlPoints()
     {
         ControlPoints.Clear();
-        double x = Size.Width - _arrowScale * MinValue;
-        if (!IsMirror)
-        {
-            x = x < 0 ? 0 : x;
-        }
-        else
-        {
-            x = _arrowScale * MinValue;
-            x = x > Size.Width ? Size.Width : x;
-        }
+        double x = GetHeadBaseX(MinValue);
         // Handle keys 0 (thickness) and 2 (head length) must match the indices that
         // DrawPreviewGeometry tests.
         ControlPoints.Add(0, KeyPoints[0]);
@@ -164,15 +177,14 @@
         }
         else
         {
-            if (!IsMirror)
+            // A handle that has not left its place stores nothing. Otherwise a head clamped to
+            // Size.Width would lose its longer scale as soon as the handle is touched.
+            if (realPoint.X != GetHeadBaseX(MinValue))
             {
                 // The head length is stored back as a scale, and RedrawGeometry recomputes the
                 // points from it. Example: width 150, x 114 and MinValue 60 give 0.6.
-                _arrowScale = (Size.Width - realPoint.X) / MinValue;
-            }
-            else
-            {
-                _arrowScale = realPoint.X / MinValue;
+                double headLength = IsMirror ? realPoint.X : Size.Width - realPoint.X;
+                _arrowScale = headLength / MinValue;
             }
         }
         RedrawGeometry();
@@ -220,19 +232,10 @@
     public override void SetSymmetry()
     {
         IsMirror = !IsMirror;
-        // The points are flipped first, so the scale is read from the flipped head corner: from
-        // the left edge when mirrored, from the right edge otherwise.
+        // Mirroring moves the head to the other side at the same length, so _arrowScale stays as
+        // it is. Reading it back from the points would shorten a head clamped to Size.Width.
         SetKeypointsSymmetry();
-        if (IsMirror)
-        {
-            _arrowScale = KeyPoints[2].X / MinValue;
-        }
-        else
-        {
-            _arrowScale = (Size.Width - KeyPoints[2].X) / MinValue;
-        }
-        // Handles are rebuilt after the scale changes because the head handle's x is derived from
-        // it.
+        // Handles are rebuilt after the flip because the head handle's x depends on IsMirror.
         ClearAndSetControlPoints();
         RedrawGeometry();
     }
